The double-click preview in the message list keeps the same fact in several places that must agree. Which content types can be previewed sits in one list, and the preview type for each sits in a separate switch. Picking the starting item relies on two lists built in step and matched by position. This is easy to get wrong when a type is added or the gallery building changes. I want each previewable type and its preview kind stated once, and the clicked message's item chosen directly. The gallery contents, order and starting item must stay exactly as they are today.

Today the double-click handler checks whether the clicked message's type is in `_types`, a list of five content types. It then filters every item of `list` with that same list into `resources` and builds one `PreviewBase` per resource. A `switch` on `MsgType` sets each item's preview `Type`. Finally it passes `photos.ElementAtOrDefault(resources.IndexOf(msg))` as the starting item.

This code keeps two kinds of parallel bookkeeping. The first is between `_types` and the `switch`. The list says which types take part, and the switch says what each becomes, with a `default` branch that only `File` reaches. The comment inside the switch has to explain that `File` falls through to `NONE`. If someone adds a type to `_types` and forgets the switch, the new type quietly becomes `NONE` with no warning. The second is between `resources` and `photos`. The starting item is found by looking up the message's position in one list and reading the same position in the other. That holds only as long as both lists are built one-to-one in the same order, and a comment exists just to argue that they are.

For the first problem I want one table, a dictionary from `MessageContentType` to the preview file type. Image, Audio and Video map to their own kinds, Location maps to IMAGE, and File maps to NONE. The keys answer "is this previewable" and the values answer "as what". `ContainsKey` replaces the first `Contains` check. In the loop, one `TryGetValue` call both filters and gives the type, so the separate `Where` and the switch both go away. The dictionary can be `static readonly`, because nothing ever changes it and it does not depend on the instance. It is private, so nothing outside the class relies on the old `_types` name.

The code itself suggests another fix: keep the list and move the switch into a helper method. That still leaves two places naming the same five types. A dictionary with `File` listed next to `NONE` makes the special case visible in the table instead of hiding it behind a `default`. The comment about File and Location moves onto the table's summary, where it now describes the data right beside it.

To keep the table readable I alias the preview enum as `PreviewFileType` rather than writing the fully qualified `CYSAREX.Preview.Enums.FileType` in every entry. I use an alias instead of importing the whole namespace because `UltData.Enum` is already imported. Another type named `FileType` in scope could make a bare name ambiguous, and the alias avoids that. The alias names the same type, so assigning it to `photo.Type` works exactly as before.

For the second problem I build the gallery in one pass over `list.Items.Cast<MessageModel>()`. While I build it, I remember the photo made for the clicked message. This makes `resources`, `IndexOf` and `ElementAtOrDefault` unnecessary, along with the comment that justified pairing them by index.

Matching has to stay faithful to `IndexOf`. `List<T>.IndexOf` compares with `EqualityComparer<MessageModel>.Default` and returns the first match. So I compare with that same comparer, and I record only the first hit by checking `selected == null` before assigning. If `MessageModel` someday overrides `Equals`, or the same model appears twice, the starting item is still the one `IndexOf` would have picked. If nothing matches, `selected` stays null. That matches the old behaviour, where `IndexOf` returned -1 and `ElementAtOrDefault(-1)` gave null. `IndexOf` was never called with a null `msg`, because `msg.MsgType` is read first. That order is unchanged, so there is no new null case to handle.

I keep the order of property assignments. The photo is created with `PreviewImage`, then the media block may set `Path`, `FileName` and `FileSize`, then `Type` is set, then the photo is added. I could fold `Type` into the object initializer, but that would set it before the media fields. Setter order on `PreviewBase` probably has no side effects, but nothing here requires changing it, so `Type` is still assigned last.

Here is an example. Suppose the list holds a text message, an image A, a location B that the user double-clicks, and a file C. Now, `resources` is [A, B, C], `IndexOf(B)` is 1, and `photos[1]` is B's photo with type IMAGE. The gallery is three items typed IMAGE, IMAGE, NONE. With the new code, the text message fails `TryGetValue` and is skipped. A becomes IMAGE, B becomes IMAGE and is recorded as `selected` when it is reached, and C becomes NONE. The gallery and starting item are identical.

A second case is a double-click on a text message. Before, `_types.Contains` was false and nothing happened. Now `ContainsKey` is false and nothing happens, so the early behaviour is unchanged. Clicks with `ClickCount < 2` still return before any of this runs.

Other things still hold. The list is enumerated in the same order. `Cast<MessageModel>()` still throws on a foreign item, as it did inside the old query. `System.Linq` is still needed for `Cast`. The public `UseTheScrollViewerScrolling`, the constructor and the scroll-to-bottom handler are untouched, so the code that constructs `MessageView` or type-checks it sees no difference.

A test should pin down the gallery a mixed list produces. It should check the count, the order and each item's `Type`, with Location as IMAGE and File as NONE. It should check that the starting item is the clicked message's photo even when other previewable messages come before it. It should check that a message not present in the list gives a null starting item. A test with two entries equal under `Equals` would confirm that the first one is chosen, as `IndexOf` chose it.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using CYSAREX.Preview.Interfaces;
+using PreviewFileType = CYSAREX.Preview.Enums.FileType;
 using UltData.Base;
 using UltData.Enum;
 using UltData.Helper;
@@ -29,10 +30,18 @@
         private ILanguageService LanService = Components.LanSer;
 
         /// <summary>
-        /// Content types that open the preview on double-click; the same list selects which
-        /// messages join the gallery.
+        /// Content types that open the preview on double-click, each with the preview type its
+        /// gallery item gets. The same keys select which messages join the gallery. Location
+        /// messages preview as images; File messages get no preview type.
         /// </summary>
-        private List<MessageContentType> _types = new List<MessageContentType> { MessageContentType.Image, MessageContentType.Audio, MessageContentType.Video, MessageContentType.File, MessageContentType.Location };
+        private static readonly Dictionary<MessageContentType, PreviewFileType> _previewTypes = new Dictionary<MessageContentType, PreviewFileType>
+        {
+            { MessageContentType.Image, PreviewFileType.IMAGE },
+            { MessageContentType.Audio, PreviewFileType.AUDIO },
+            { MessageContentType.Video, PreviewFileType.VIDEO },
+            { MessageContentType.File, PreviewFileType.NONE },
+            { MessageContentType.Location, PreviewFileType.IMAGE },
+        };
 
         public MessageView()
         {
@@ -65,14 +74,18 @@
             }
             Border ct = sender as Border;
             MessageModel msg = ct.DataContext as MessageModel;
-            if (_types.Contains(msg.MsgType))
+            if (_previewTypes.ContainsKey(msg.MsgType))
             {
-                // The gallery holds all previewable messages in the list. The clicked one is found
-                // below by its position among them.
-                var resources = list.Items.Cast<MessageModel>().Where(x => _types.Contains(x.MsgType)).ToList();
+                // The gallery holds all previewable messages in the list, in list order. The
+                // clicked message's photo is remembered while the gallery is built.
                 List<IPreview> photos = new List<IPreview>();
-                foreach (var item in resources)
+                IPreview selected = null;
+                foreach (var item in list.Items.Cast<MessageModel>())
                 {
+                    if (!_previewTypes.TryGetValue(item.MsgType, out var fileType))
+                    {
+                        continue;
+                    }
                     var photo = new PreviewBase { PreviewImage = item.Content };
                     // Messages that carry media data also supply the backup path, transfer name
                     // and byte size.
@@ -82,23 +95,17 @@
                         photo.FileName = media.transfer_name;
                         photo.FileSize = media.total_bytes;
                     }
-                    switch (item.MsgType)
-                    {
-                        case MessageContentType.Image: photo.Type = CYSAREX.Preview.Enums.FileType.IMAGE; break;
-                        case MessageContentType.Audio: photo.Type = CYSAREX.Preview.Enums.FileType.AUDIO; break;
-                        case MessageContentType.Video: photo.Type = CYSAREX.Preview.Enums.FileType.VIDEO; break;
-                        // Location messages preview as images; File messages fall to the default
-                        // and get no preview type.
-                        case MessageContentType.Location: photo.Type = CYSAREX.Preview.Enums.FileType.IMAGE; break;
-                        default: photo.Type = CYSAREX.Preview.Enums.FileType.NONE; break;
-                    }
+                    photo.Type = fileType;
 
                     photos.Add(photo);
+                    // The first message equal to the clicked one, as IndexOf would find it, picks
+                    // the starting photo; if none matches, the preview starts with null.
+                    if (selected == null && EqualityComparer<MessageModel>.Default.Equals(item, msg))
+                    {
+                        selected = photo;
+                    }
                 }
-                // Photos are built one-to-one in the same order as resources, so the message's
-                // index picks its photo; for the third previewable message, index 2 selects the
-                // third photo. If IndexOf returns -1, ElementAtOrDefault gives null.
-                PreviewWindow.Show(photos, photos.ElementAtOrDefault(resources.IndexOf(msg)), false);
+                PreviewWindow.Show(photos, selected, false);
             }
         }
 
